Every operation on an existing cache location server, whether reading, updating, deleting or checking for the last visible server, needs its identifier, yet the service gives no way to find out which servers exist. A client that only knows something about a server, such as its name, is stuck. Clients should be able to search the cache location servers, hidden ones included, page through the matches, and follow or cancel a long search as they can for file access credentials. The documentation should say where identifiers come from. Existing calls and routes stay as they are; implementers must supply the new operation.

The contract is built around one key. Both ReadAsync overloads, both UpdateAsync overloads, DeleteAsync and IsLastVisibleServerAsync take an int serverID, and the documentation for that parameter says only "The cache location server identifier." Nothing there tells a client where the number comes from, and the reason is that the service has no operation that would supply it for a server the client did not already know about.

The gap stands out because the same interface already searches something else. QueryEligibleFileAccessCredentialsAsync takes a QueryRequest, a start, a length, a CancellationToken and an IProgress of ProgressReport, and returns a QueryResultSlim. So a client can page through credentials, which are a supporting detail of a server, but cannot page through the servers themselves, which are the subject of the service.

Take a client that wants to delete a server whose name it knows and whose identifier happens to be 1018000. Today DeleteAsync(1018000) is the right call, but no operation here turns the name into 1018000, so the number has to come from outside this service. With the new contract the client calls QueryAsync(request, 1, 25) with a condition on the name, takes the artifact ID of the matching item, and passes that to DeleteAsync. The delete call itself is the same in both cases.

I model the search on the credential query instead of inventing a shape. A plain method returning a list of CacheLocationServerResponse would be simpler to read, but it has no paging and no filter, and it makes the service build a full response for each server when the client may want one identifier. QueryRequest and QueryResultSlim are already part of this contract, so clients need no new types, and ReadAsync remains the way to get everything about one chosen server.

Looking a server up by name alone is another option. It is narrower than the need: it does not help a client that wants to show all servers, and it raises the question of what to return when nothing matches or when several do. A query answers both naturally with an empty or a longer result.

I offer three forms: one with just the request and the page, one that adds progress, and one that adds the cancellation token and progress in the same order as the five-argument credential query. Most callers want the short form and should not have to pass an empty token and a null progress to get it. All three do the same search, and the documentation of the longer two points back to the short one so that the rules are stated once.

On the wire the search is a POST to "query". The request carries a body, and the credential query is a POST too, so this follows the convention in place. It cannot be mistaken for the per-server routes either: those begin with {serverID:int}, and the word query is not an integer. The three forms share one route, since the token and the progress callback are client-side concerns and probably not part of the body. How the hosting framework chooses among overloads on one route still has to be checked, though any choice gives the same result.

Two rules need writing down because an implementer could reasonably go either way. The first is the object type. QueryRequest is a general type and can name an object type of its own, but this service is about cache location servers only, so the contract says that the search covers those and does not use an object type set on the request. A client that leaves it empty and one that sets something unrelated therefore get the same servers.

The second is visibility. IsLastVisibleServerAsync implies that some servers may not be visible. If the search left those out silently, a client could not find a hidden server to read or update it, which is the same dead end as today for a smaller group. I therefore state that servers that are not visible are returned as well. A client that wants only visible ones can narrow the result with its condition, provided visibility is a queryable field, which still has to be checked.

For start and length I keep exactly the wording the service uses for paging. That wording does not say whether the first index is zero or one, and the search should count the same way as the credential query, not settle the question by itself. Results can also go stale between the search and the next call, as any identifier can. For that reason I add to DeleteAsync that a deleted server no longer appears in query results, so a client can refresh its list by searching again.

The serverID documentation changes on all six methods that take it, and each now points to the query. The interface itself gets a short remark on how the search and the read fit together. Because QueryAsync is overloaded, each reference spells out the parameter types; a bare name would be ambiguous to the documentation compiler.

No existing signature, route or return type changes, so clients that read, update, delete or check visibility keep compiling and send the same requests. The cost falls on implementers: any class that implements ICacheLocationServerManager has to add three methods before it compiles again. I accept that, because a service contract can only gain an operation that way, and a separate interface for one search would split a small service in two. A client that calls the search against a server not yet offering it will fail on that call alone.

Tests belong with the implementation. They should pin that a condition matching one server returns that server's identifier and that ReadAsync accepts it, that a hidden server is found, that an unrelated object type on the request changes nothing, that a condition matching nothing yields an empty result, that two adjacent pages neither overlap nor skip, and that a deleted server is gone from the next search. A check that the three forms return the same items for the same request and page covers the overloads.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Interface for the Cache Location Server Manager.
 	/// </summary>
+	/// <remarks>
+	/// Servers are addressed by their identifier. Use <see cref="ICacheLocationServerManager.QueryAsync(QueryRequest, int, int)"/> to find
+	/// servers and their identifiers, and <see cref="ICacheLocationServerManager.ReadAsync(int)"/> to get the full response for one of them.
+	/// </remarks>
 	[WebService("Cache Location Server Manager")]
 	[ServiceAudience(Audience.Public)]
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716: Identifiers should not match keywords", MessageId = "Interface", Justification = "More opinionated usage in documentation in future.")]
@@ -30,7 +34,9 @@
 		/// <summary>
 		/// Reads the specified cache location server by server ID.
 		/// </summary>
-		/// <param name="serverID">The cache location server identifier.</param>
+		/// <param name="serverID">
+		/// The cache location server identifier, as found through <see cref="QueryAsync(QueryRequest, int, int)"/>.
+		/// </param>
 		/// <returns>Returns an instance of <see cref="CacheLocationServerResponse"/>.</returns>
 		[HttpGet, Route("{serverID:int}")]
 		Task<CacheLocationServerResponse> ReadAsync(int serverID);
@@ -38,7 +44,9 @@
 		/// <summary>
 		/// Reads the specified cache location server by server ID.
 		/// </summary>
-		/// <param name="serverID">The cache location server identifier.</param>
+		/// <param name="serverID">
+		/// The cache location server identifier, as found through <see cref="QueryAsync(QueryRequest, int, int)"/>.
+		/// </param>
 		/// <param name="includeMetadata">if true, include metadata; otherwise exclude.</param>
 		/// <param name="includeActions">if true, include actions; otherwise exclude; available only if metadata is requested.</param>
 		/// <returns>Returns an instance of <see cref="CacheLocationServerResponse"/>.</returns>
@@ -48,7 +56,9 @@
 		/// <summary>
 		/// Updates the specified cache location server given the specified server ID.
 		/// </summary>
-		/// <param name="serverID">The cache location server identifier.</param>
+		/// <param name="serverID">
+		/// The cache location server identifier, as found through <see cref="QueryAsync(QueryRequest, int, int)"/>.
+		/// </param>
 		/// <param name="request">he cache location server request to use for update.</param>
 		/// <returns>Returns an instance of <see cref="CacheLocationServerResponse"/>.</returns>
 		[HttpPut, Route("{serverID:int}")]
@@ -57,7 +67,9 @@
 		/// <summary>
 		/// Updates the specified cache location server given the specified server ID.
 		/// </summary>
-		/// <param name="serverID">The cache location server identifier.</param>
+		/// <param name="serverID">
+		/// The cache location server identifier, as found through <see cref="QueryAsync(QueryRequest, int, int)"/>.
+		/// </param>
 		/// <param name="request">he cache location server request to use for update.</param>
 		/// <param name="lastModifiedOn">The last modified on.</param>
 		/// <returns>Returns an instance of <see cref="CacheLocationServerResponse"/>.</returns>
@@ -67,7 +79,12 @@
 		/// <summary>
 		/// Deletes the specified cache location server by server ID.
 		/// </summary>
-		/// <param name="serverID">The cache location server identifier.</param>
+		/// <remarks>
+		/// A deleted server no longer appears in query results.
+		/// </remarks>
+		/// <param name="serverID">
+		/// The cache location server identifier, as found through <see cref="QueryAsync(QueryRequest, int, int)"/>.
+		/// </param>
 		/// <returns>Task.</returns>
 		[HttpDelete, Route("{serverID:int}")]
 		Task DeleteAsync(int serverID);
@@ -106,6 +123,49 @@
 		Task<QueryResultSlim> QueryEligibleFileAccessCredentialsAsync(QueryRequest request, int start, int length, CancellationToken cancel, IProgress<ProgressReport> progress);
 
 		/// <summary>
+		/// Queries cache location servers.
+		/// </summary>
+		/// <remarks>
+		/// Only cache location servers are searched; an object type set on the request is not used. Servers that are not visible
+		/// are returned as well. The artifact ID of each returned item is the server identifier that the other operations take.
+		/// </remarks>
+		/// <param name="request">The request.</param>
+		/// <param name="start">The index of the first item to return.</param>
+		/// <param name="length">The count of items to return.</param>
+		/// <returns>Returns an instance of <see cref="QueryResultSlim"/>.</returns>
+		[HttpPost, Route("query")]
+		Task<QueryResultSlim> QueryAsync(QueryRequest request, int start, int length);
+
+		/// <summary>
+		/// Queries cache location servers and reports progress.
+		/// </summary>
+		/// <remarks>
+		/// Searches the same servers as <see cref="QueryAsync(QueryRequest, int, int)"/>.
+		/// </remarks>
+		/// <param name="request">The request.</param>
+		/// <param name="start">The index of the first item to return.</param>
+		/// <param name="length">The count of items to return.</param>
+		/// <param name="progress">Reports progress</param>
+		/// <returns>Returns an instance of <see cref="QueryResultSlim"/>.</returns>
+		[HttpPost, Route("query")]
+		Task<QueryResultSlim> QueryAsync(QueryRequest request, int start, int length, IProgress<ProgressReport> progress);
+
+		/// <summary>
+		/// Queries cache location servers, reports progress and can be cancelled.
+		/// </summary>
+		/// <remarks>
+		/// Searches the same servers as <see cref="QueryAsync(QueryRequest, int, int)"/>.
+		/// </remarks>
+		/// <param name="request">The request.</param>
+		/// <param name="start">The index of the first item to return.</param>
+		/// <param name="length">The count of items to return.</param>
+		/// <param name="cancel">Indicates that an operation should be cancelled</param>
+		/// <param name="progress">Reports progress</param>
+		/// <returns>Returns an instance of <see cref="QueryResultSlim"/>.</returns>
+		[HttpPost, Route("query")]
+		Task<QueryResultSlim> QueryAsync(QueryRequest request, int start, int length, CancellationToken cancel, IProgress<ProgressReport> progress);
+
+		/// <summary>
 		/// Gets metadata of the CacheLocationServer object type.
 		/// </summary>
 		/// <returns>Instance of <see cref="Meta"/> in response message.</returns>
@@ -115,7 +175,9 @@
 		/// <summary>
 		/// Determines whether the specified cache location server is the last visible server.
 		/// </summary>
-		/// <param name="serverID">The cache location server identifier.</param>
+		/// <param name="serverID">
+		/// The cache location server identifier, as found through <see cref="QueryAsync(QueryRequest, int, int)"/>.
+		/// </param>
 		/// <returns>True or false.</returns>
 		[HttpGet, Route("{serverID:int}/is-last-visible-server")]
 		Task<bool> IsLastVisibleServerAsync(int serverID);
